When something reacts to a changed preset value by setting that cell again, the undo history ends up out of order and with wrong values, so undoing does not walk back through what happened. Each edit should record its own step, in order, before listeners hear of it.

The PresetParameterValue setter reads the old value, then calls SetPresetValueWithoutCreatingUndoAction, which stores the validated text and immediately raises the change notification. Only after that does the setter compare _model.PresetValue with oldValue and add the undo step. Whatever listens to the notification therefore runs in the middle of the edit. If it assigns PresetParameterValue itself, the nested edit records its step first, and the outer edit then reads back a value it did not write.

Take a cell holding "0 dB", a user edit to "-6 dB", and a listener that answers with "-3 dB", assuming validation leaves these texts alone. Today the nested step "-6 dB" to "-3 dB" goes in first, followed by an outer step "0 dB" to "-3 dB". Undoing twice probably gives "0 dB" and then "-6 dB". If the listener puts "0 dB" back, the outer comparison sees no change and its step is missing altogether. With the new order the steps are "0 dB" to "-6 dB", then "-6 dB" to "-3 dB", and undo retraces them.

Capturing the new value before notifying would correct the values but not the order, so the step has to be added before the notification. I split storing from notifying: a private StoreValidated writes the validated string and returns what the adapter then holds, and both paths raise the notification themselves. SetPresetValueWithoutCreatingUndoAction still stores, notifies and records nothing, which the column relies on when it restores saved fields.

The notification must stay outside the comparison. Input that validates back to the stored value records no step, yet it still notifies today, which lets a bound text box drop the rejected text. What a listener can notice is that the undo step already exists when it is called. A test should subscribe a handler that sets the cell once more, then check the order and values of both steps, and also check that an unchanged value notifies without adding a step.

@@ -78,21 +78,31 @@
                 // The old value is read before validation, so input that the validator turns back
                 // into the stored value records no undo step.
                 string oldValue = _model.PresetValue;
-                SetPresetValueWithoutCreatingUndoAction(value);
-                if (_model.PresetValue != oldValue)
+                string newValue = StoreValidated(value);
+                if (newValue != oldValue)
                 {
                     // The undo step identifies the cell by the parent column's key and the
                     // parameter's address, not by this object, and it holds the validated value.
-                    Caretaker.Instance.Add(new UndoSetPresetValue(PresetServiceProvider.Instance, _parent.Key, _model.SVWrapperAccessor.SVAddress, _model.PresetValue, oldValue));
+                    Caretaker.Instance.Add(new UndoSetPresetValue(PresetServiceProvider.Instance, _parent.Key, _model.SVWrapperAccessor.SVAddress, newValue, oldValue));
                 }
+                // Listeners may set the value again, so they are told only once this edit's
+                // undo step is recorded.
+                NotifyOfPropertyChange(() => PresetParameterValue);
             }
         }
 
         public void SetPresetValueWithoutCreatingUndoAction(string value)
         {
+            StoreValidated(value);
+            NotifyOfPropertyChange(() => PresetParameterValue);
+        }
+
+        // Stores the value and returns what the adapter then holds. Notifying is left to the caller.
+        private string StoreValidated(string value)
+        {
             // What is stored is the wrapper's validated string, not the raw input.
             _model.PresetValue = _model.SVWrapperAccessor.ValidatedStringFor(value);
-            NotifyOfPropertyChange(() => PresetParameterValue);
+            return _model.PresetValue;
         }
 
         public IVenueElementKey SVKey
